When several sectors are picked at once, the ones already linked to the chosen órgão and budget unit are left out without a word. Tell the user how many were added and how many were skipped, so a partly or wholly ignored selection is not mistaken for a fault.

When the sector list returns more than one row, the handler walks them and asks NaoExisteItemDuplicado about each. A row that passes becomes a new record in dtSetorOrgaoUnid; a row that fails has no branch at all, so it simply vanishes. After the loop the table is committed and bound to gvItem, and nothing tells the user that the result differs from what was picked. The worst case is a selection in which every sector is already linked: the grid looks the same as before and the pick seems to have been lost.

I want to keep two counts during the loop, one for rows added and one for rows skipped, and report both once at the end. A message inside the loop would force the user to dismiss one box per duplicate, which is unbearable for a large selection. Listing every skipped name in the box could also grow too tall, while two numbers stay readable, and the linked sectors should already be in the grid. I show the box only when something was skipped, because a fully accepted selection is evident from the new rows and should not gain an extra click.

Take three sectors of which one is already linked. Today two rows appear and no text is shown; with the change the same two rows appear, followed by "2 setor(es) adicionado(s) e 1 já associado(s) ao Órgão e Unidade Orçamentária." If both of two picked sectors are already linked, today nothing visible happens; afterwards the message reports 0 added and 2 already linked. Three new sectors give three rows and no message, as now.

The message comes after AcceptChanges and the rebinding, so the table is settled before the modal box opens. The duplicate rule and the values written to each row stay as they are, and a single returned sector does not enter this branch. A test should pin the mixed, all-duplicate and all-new selections, checking both the row count and whether the message appears. Any automated screen test that picks duplicates in bulk would now have to dismiss the box; whether one does so still has to be checked.

@@ -419,10 +419,12 @@
             if (tb.Rows.Count > 1)
             {
 
+                int qtdeAdicionados = 0;
+                int qtdeIgnorados = 0;
                 foreach (DataRow linha in tb.Rows)
                 {
                     // Example: three sectors are returned and one is already linked to this órgão
-                    // and unit, so two rows are added.
+                    // and unit, so two rows are added and one is counted as skipped.
                     if (NaoExisteItemDuplicado(linha))
                     {
                         DataRow linhaNovaSetorPessoal = dtSetorOrgaoUnid.NewRow();
@@ -437,11 +439,23 @@
                         linhaNovaSetorPessoal["nm_setor"] = linha["nm_setor"];
 
                         dtSetorOrgaoUnid.Rows.Add(linhaNovaSetorPessoal);
+                        qtdeAdicionados++;
+                    }
+                    else
+                    {
+                        qtdeIgnorados++;
                     }
                 }
                 // Commits and rebinds once, after the loop.
                 dtSetorOrgaoUnid.AcceptChanges();
                 gvItem.DataSource = dtSetorOrgaoUnid;
+
+                // Reports once for the whole selection, and only when some sector was left out.
+                if (qtdeIgnorados > 0)
+                {
+                    MessageBox.Show(string.Format("{0} setor(es) adicionado(s) e {1} já associado(s) ao Órgão e Unidade Orçamentária.", qtdeAdicionados, qtdeIgnorados)
+                        , "Setor já associado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
